Category push settings can only be loaded once per app run. Calling the initialisation again to pick up categories added on the blog throws, because every name is already recorded. Categories that have been deleted on the blog also keep their stored flag for ever. The settings list is sorted by key as text, so category 10 is listed before category 2. Initialisation should be safe to repeat and should refresh the names each time. It should forget flags of categories the blog no longer has. The settings should come back ordered by numeric category id.

Today Initialize fetches the categories and writes a `true` flag for every key not yet present. It then records each key's display name with `_categoryNameByTag.Add`. The comment beside that call admits the weakness: Add throws on a key that is already there, so a second run fails on the first category. The exception comes before `editor.Commit()`, so any new keys put in that run are lost too. The app wires Initialize in as an initialization step. A refresh, such as a pull-to-refresh in the settings screen or a later startup step, cannot reuse the same service without crashing.

The second weakness is in GetAllCategorySettings. It filters `_preferences.All` by `Constants.CATEGORY_PREFIX` and orders by `pref.Key`, which is plain string order. The comment says so outright: the key for id 10 sorts before the key for id 2. Users see the categories in an order that follows neither the blog nor the ids.

Third, keys for categories that are no longer fetched stay in the preferences. GetAllCategorySettings already hides them, because they have no recorded name, so they do no visible harm. But the stored data never shrinks. If such a category returns, it comes back with whatever flag it had years ago rather than starting switched on like any other new category. Pruning these keys belongs in Initialize, because only there is the authoritative list known.

For the re-run problem, I could simply swap `Add` for the indexer. That stops the exception, but it would never drop names of deleted categories from the map. A half-finished run could also leave a mix of old and new names. Instead I build a fresh dictionary in each successful run. I fill it with the indexer, so a list that repeats an id cannot throw either. I assign it to `_categoryNameByTag` only after `Commit`. If the fetch fails, the previous names stay in place, and the settings screen keeps working with the last good list. GetAllCategorySettings takes a local copy of the field reference before looping. That way a refresh that swaps the map mid-loop cannot make the `ContainsKey` check and the lookup disagree.

For ordering, I parse the part of the key after the prefix as a number. A small static helper returns a nullable long, so a key whose suffix is not numeric gets null instead of throwing. The sort puts numeric ids first in numeric order. Anything else follows, and ties and non-numeric keys fall back to the old string order, so no key is lost or reordered arbitrarily. The helper is only ever called on keys that already passed the `StartsWith` filter, so the `Substring` at the prefix length is safe. I considered ordering by the fetched list's order instead, but that would need another stored list. The id order is what the comment already implies users expect.

Pruning runs after the foreach, over `_preferences.All.Keys`. It selects prefixed keys that are absent from the new dictionary and materialises them with `ToList`. Then it calls `editor.Remove` for each one before the single `Commit`. New flags and removals therefore land together. The removal only touches prefixed keys, so other preferences in the same store are untouched. Existing flags for categories that are still present are never rewritten, so user choices survive refreshes exactly as before.

Take fetched categories with ids 2 and 10, and a stored key for id 7 that the blog no longer has. With the present lines, GetAllCategorySettings returns the id 10 setting first and then id 2. The id 7 flag remains stored but is skipped. Calling Initialize a second time throws on the id 2 key. With the new lines, the result is id 2 then id 10. The id 7 key is removed on that same run. A second Initialize replaces the names without error. If the blog then adds id 3 and Initialize runs again, id 3 gets a `true` flag and appears between 2 and 10.

Callers keep the same signatures. App still calls Initialize as an initialization step, and the interface method still returns `IEnumerable<CategorySetting>`. The visible differences are the numeric order, the removal of stale flags, and that repeated Initialize calls now succeed. The file header comment and the two inline comments describe the old single-run and string-order behaviour. I rewrite them to match.

A test should pin down several things. Ids 2 and 10 come back in that order, and a non-numeric suffix sorts after them. A stale key is removed after Initialize while other preferences survive. Calling Initialize twice does not throw and picks up a renamed category. A failed fetch leaves the previous names and flags in place. An existing `false` flag stays `false` across a refresh.

@@ -1,8 +1,9 @@
 /*
  * Keeps one boolean preference per blog category, keyed by a fixed prefix plus the category id,
  * that marks whether the user wants pushes for it. Initialize fetches the categories, adds missing
- * keys as true, and records each key's display name. GetAllCategorySettings then pairs the stored
- * flags with those names, so it returns nothing before Initialize has succeeded.
+ * keys as true, drops the keys of categories the blog no longer has, and records each key's display
+ * name; it may run again to refresh the list. GetAllCategorySettings then pairs the stored flags
+ * with those names, ordered by category id, so it returns nothing before Initialize has succeeded.
  */
 using Android.Content;
 using System.Collections.Generic;
@@ -40,16 +41,22 @@
 
         public IEnumerable<CategorySetting> GetAllCategorySettings()
         {
-            // Keys are sorted as strings, so the key for id 10 comes before the key for id 2. Keys
-            // with no recorded name are skipped, such as those of categories that were not in the
-            // fetched list.
-            var categoryPreferences = _preferences.All.Where(pref => pref.Key.StartsWith(Constants.CATEGORY_PREFIX)).OrderBy(pref => pref.Key);
+            // Keys are ordered by the numeric category id after the prefix, so the key for id 2
+            // comes before the key for id 10; keys whose id is not a number follow, sorted as
+            // strings. Keys with no recorded name are skipped, such as those of categories that
+            // were not in the latest fetched list.
+            var categoryNames = this._categoryNameByTag;
+            var categoryPreferences = _preferences.All
+                .Where(pref => pref.Key.StartsWith(Constants.CATEGORY_PREFIX))
+                .OrderBy(pref => ParseCategoryId(pref.Key).HasValue ? 0 : 1)
+                .ThenBy(pref => ParseCategoryId(pref.Key) ?? 0)
+                .ThenBy(pref => pref.Key);
 
             var categories = new List<CategorySetting>();
             foreach (var preference in categoryPreferences)
             {
-				if (this._categoryNameByTag.ContainsKey (preference.Key)) {
-					var categorySetting = new CategorySetting (preference.Key, this._categoryNameByTag [preference.Key], (bool)preference.Value);
+				if (categoryNames.ContainsKey (preference.Key)) {
+					var categorySetting = new CategorySetting (preference.Key, categoryNames [preference.Key], (bool)preference.Value);
 					categories.Add (categorySetting);
 				}
             }
@@ -61,6 +68,7 @@
             var categoriesResult = await _wordPress.GetCategoriesAsync();
             if (categoriesResult.Status == ResultCode.Success)
             {
+                var categoryNameByTag = new Dictionary<string, string>();
                 var editor = _preferences.Edit();
                 foreach (var category in categoriesResult.Data)
                 {
@@ -69,12 +77,32 @@
                     if (!_preferences.Contains(key)) {
                         editor.PutBoolean(key, true);
                     }
-					// Dictionary.Add throws on a key already present, so Initialize has to run
-					// only once per instance.
-					this._categoryNameByTag.Add (key, category.Name);
+					// A fresh dictionary per run lets Initialize be called again to refresh the
+					// names; the indexer keeps the last name if the list repeats an id.
+					categoryNameByTag [key] = category.Name;
+                }
+                // Categories that are gone from the blog lose their stored flag, so one that comes
+                // back later starts switched on like any new category.
+                var staleKeys = _preferences.All.Keys
+                    .Where(prefKey => prefKey.StartsWith(Constants.CATEGORY_PREFIX) && !categoryNameByTag.ContainsKey(prefKey))
+                    .ToList();
+                foreach (var staleKey in staleKeys)
+                {
+                    editor.Remove(staleKey);
                 }
                 editor.Commit();
+                this._categoryNameByTag = categoryNameByTag;
             }
+        }
+
+        private static long? ParseCategoryId(string key)
+        {
+            long id;
+            if (long.TryParse(key.Substring(Constants.CATEGORY_PREFIX.Length), out id))
+            {
+                return id;
+            }
+            return null;
         }
     }
 }
